The platform picker offers every platform in one flat list, and its view model has no way to narrow that list. Finding a few entries means scrolling, and ticking a family or starting over means one click per row. Let the picker's view model take search text that narrows the listed platforms by name, ignoring case and word order. Ticked platforms must stay listed whatever is typed, so that OK never returns a choice the user cannot see. Also offer ticking everything currently listed and unticking everything. The window's own controls for this follow separately.

Today the picker's view model holds a `Platforms` collection, a dialog result, and two commands, OK and Cancel. Whatever is in the collection is what the dialog has to offer, in full. The only operation on the set of ticks is reading it back: `SelectedPlatforms` walks `Platforms` and keeps the items whose `IsSelected` is true. Nothing in the model lets a window ask for fewer rows or change several ticks at once.

That is awkward because a platform catalogue is long by nature, with many consoles, computers and handhelds, and a user usually wants a handful of them. The gap belongs in the view model, since the state involved is the search text and the ticks, and the ticks already live there. The window then only needs a text box and two buttons bound to it.

The first question is where the narrowing happens. I could take non-matching items out of `Platforms` and put them back later, but `SelectedPlatforms` reads that same collection, so a ticked platform would drop out of the result as soon as the text stopped matching it. It would also force me to remember the full list and its order somewhere else. The collection has to stay complete.

A second observable collection holding only the matches would work, but it has to be kept in step with `Platforms`, and the dialog would have to bind to the new one. WPF already has the right tool: each collection has a default collection view, and an items control bound to the collection shows that view. Setting a filter there narrows the list without touching the collection. The dialog's list is probably bound straight to `Platforms`, in which case it picks this up with no change to its binding; that still has to be checked in its markup.

So `FilterText` becomes a bindable property, and setting it reassigns the filter on the default view. Assigning the filter makes the view evaluate its items again, so no separate refresh call is needed. Empty text yields no words to look for, and a test for all of zero words is true, so the starting state lists everything without a special case.

Matching is by word, not by the whole phrase. With a list of Nintendo Switch, PlayStation 5, Super Nintendo Entertainment System and Xbox Series X, the present model can only present all four. With the new property set to "nintendo", the view yields Nintendo Switch and Super Nintendo Entertainment System. With "NINTENDO  super", including the double space, it yields only Super Nintendo Entertainment System, because both words occur in that name regardless of case and order. Splitting with empty entries removed makes stray spaces harmless.

The comparison is ordinal and ignores case. These are product names, not prose, so I do not want the result to depend on the machine's culture. The match looks only at the label the user sees, so an abbreviation that is absent from the label finds nothing. I accept that here: a row matching for a reason that is not on screen would be harder to understand.

The subtle part is a ticked platform that does not match. Since `SelectedPlatforms` reads the whole collection, hiding such a row would mean confirming something invisible. I therefore let ticked items pass the filter always. If PlayStation 5 is ticked and the text becomes "xbox", the view holds PlayStation 5 and Xbox Series X, and the result of the dialog remains readable from the list. An extra counter of hidden choices would be the alternative, but it tells the user less and needs tracking of every item.

A consequence is that unticking a non-matching row by hand does not make it vanish at once; it goes the next time the filter is applied. I prefer that to live filtering, because a row that disappears under the pointer makes a mistaken click hard to undo.

Ticking everything listed works from the view, not from a fresh match over `Platforms`, so it covers exactly the rows on offer, including one that was just unticked but still stands there. Continuing the example, the command under "xbox" ticks Xbox Series X, PlayStation 5 stays ticked, and `SelectedPlatforms` gives those two in collection order. With no text it ticks every platform, which follows from the same rule. Clearing unticks all of them and then applies the filter again, so PlayStation 5 leaves the list while "xbox" is still typed.

Replacing the collection through the `Platforms` setter needs care too. A filter belongs to the view of one particular collection, so a new collection would arrive unfiltered while the text still says "xbox". The setter therefore applies the filter after storing the value. The existing notification still comes from `SetField`, as before. Items added to the same collection later are judged by the view as they arrive, so filling it needs nothing extra.

Callers are little affected. The dialog passes its platforms to the constructor, watches `DialogResult` and exposes `SelectedPlatforms`, and all of these keep their signatures and meaning. The main view model keeps its own collection of `PlatformSelectionItem`, so a filter on this one does not reach it. The default view is shared by anything bound to the same collection instance, which is worth remembering if a second list is ever bound to `Platforms`. I leave the item class alone, since its tick and name are all the filter needs.

Tests can run against the view model on a single thread, reading the default view of `Platforms`. They should pin the word matching with mixed case and extra spaces, a ticked non-matching item staying listed, the tick-all command leaving unlisted items alone, and clearing while text is present. One more should replace `Platforms` with text already set and expect the new list to be narrowed, and one should confirm that `Platforms` keeps its full count throughout.

@@ -1,6 +1,8 @@
 using IGDB.Models;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 
 namespace AlbeRen.AlbeRenWPF.ViewModels
 {
@@ -38,6 +40,7 @@
     public class PlatformPickerViewModel : ViewModelBase
     {
         private ObservableCollection<PlatformSelectionItem> _platforms = new();
+        private string _filterText = string.Empty;
         private bool _dialogResult;
 
         /// <summary>
@@ -46,7 +49,26 @@
         public ObservableCollection<PlatformSelectionItem> Platforms
         {
             get => _platforms;
-            set => SetField(ref _platforms, value);
+            set
+            {
+                SetField(ref _platforms, value);
+                // A filter belongs to the view of one collection, so a new one needs it again.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the search text that narrows the default view of <see cref="Platforms"/>.
+        /// The collection itself always stays complete.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetField(ref _filterText, value);
+                ApplyFilter();
+            }
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets the selected platforms.
+        /// Gets the selected platforms, whatever the search text is.
         /// </summary>
         public IEnumerable<PlatformSelectionItem> SelectedPlatforms =>
             Platforms.Where(p => p.IsSelected);
@@ -74,12 +96,24 @@
         /// </summary>
         public RelayCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Gets the command that ticks every platform currently listed.
+        /// </summary>
+        public RelayCommand SelectShownCommand { get; }
+
+        /// <summary>
+        /// Gets the command that unticks every platform.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand { get; }
+
         public PlatformPickerViewModel()
         {
-            // The command parameter is ignored, so both commands can bind without a
+            // The command parameter is ignored, so all commands can bind without a
             // CommandParameter.
             OkCommand = new RelayCommand(_ => ExecuteOk());
             CancelCommand = new RelayCommand(_ => ExecuteCancel());
+            SelectShownCommand = new RelayCommand(_ => ExecuteSelectShown());
+            ClearSelectionCommand = new RelayCommand(_ => ExecuteClearSelection());
         }
 
         public PlatformPickerViewModel(IEnumerable<Platform> platforms) : this()
@@ -130,5 +164,57 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Ticks every platform in the current view.
+        /// </summary>
+        private void ExecuteSelectShown()
+        {
+            foreach (var platform in PlatformsView.Cast<PlatformSelectionItem>())
+            {
+                platform.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Unticks every platform.
+        /// </summary>
+        private void ExecuteClearSelection()
+        {
+            foreach (var platform in SelectedPlatforms)
+            {
+                platform.IsSelected = false;
+            }
+            // Rows that were listed only because they were ticked have to go now.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Gets the view that item controls bound to <see cref="Platforms"/> display.
+        /// </summary>
+        private ICollectionView PlatformsView => CollectionViewSource.GetDefaultView(Platforms);
+
+        /// <summary>
+        /// Applies the search text to the current view. Assigning the filter refreshes the view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            PlatformsView.Filter = MatchesFilter;
+        }
+
+        /// <summary>
+        /// Decides whether an item is listed: it is ticked, or its name has every search word.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            if (item is not PlatformSelectionItem platform)
+            {
+                return false;
+            }
+            // Ticked platforms stay listed so that OK never returns a hidden choice.
+            return platform.IsSelected || FilterText
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => platform.Name.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
